After the user confirms new dimensions in the cut plan dialog, strTheroyWeight is still empty, although a weight is worked out for those dimensions. A caller should be able to read the matching weight after a Yes, and the field should stay untouched otherwise.

The form has a public strTheroyWeight field, initialised to an empty string next to the strNew_ fields, so it looks meant as one of the dialog's results. The confirm handler does calculate the weight, but it declares a local string with the same name. That local hides the field, and the assignments made after a Yes cover only thickness, width and length. The calculated value is thrown away, and the compiler has no reason to object.

The shortest cure would be to drop the type from the declaration so the line writes the field directly. I don't want that: the calculation runs before the question is asked, so answering No would leave a weight for dimensions the user rejected. Instead I keep the result in a local with a different name, strWeight, and copy it into the field right after strNew_Length. The four results then change together. The formula, the rounding to two decimals and the string conversion stay as they are.

Take thickness 100, width 2000 and length 6000. The product times 7.82 over 1000000000 is 9.384, which rounds to 9.38. Today, after Yes, the strNew_ fields hold the typed text while strTheroyWeight is still empty; with the change it holds "9.38", or the same number with the current culture's decimal separator. For 1000 × 200 × 10 the field goes from empty to "0.02". After No it stays empty in both cases, unless the caller has put something there.

One caller builds its result text from the three strNew_ fields, and those keep receiving the same raw text, so it is unaffected. Any code that treats an empty weight as normal still has to be checked, though that is probably rare. A test should pin down the weight after Yes, the untouched field after No, and the unchanged dimension strings. I also want a comment on the field saying when it is filled, since its name alone doesn't tell a caller that.

@@ -45,6 +45,10 @@
         public string strNew_Height = "";
         public string strNew_Width = "";
         public string strNew_Length = "";
+        /// <summary>
+        /// The weight worked out from the new dimensions, rounded to two decimals. Written together
+        /// with the strNew_ fields, so it is left alone unless the user answers Yes.
+        /// </summary>
         public string strTheroyWeight = "";
         #endregion
 
@@ -143,7 +147,9 @@
                 }
                 // Single times double gives a double. For example 1000 × 200 × 10 × 7.82 /
                 // 1000000000 = 0.01564, which rounds to 0.02.
-                string strTheroyWeight = System.Convert.ToString(Math.Round((dblLength * dblWidth * dblHeight * 7.82 / 1000000000), 2));
+                // Kept in a local until the user answers Yes, so that No does not leave a weight
+                // for rejected dimensions in the public field.
+                string strWeight = System.Convert.ToString(Math.Round((dblLength * dblWidth * dblHeight * 7.82 / 1000000000), 2));
 
                 string returnMessage = "";
                 DialogResult diaRst = DialogResult.No;
@@ -161,6 +167,7 @@
                         strNew_Height = txtHeight_New.Text;
                         strNew_Width = txtWidth_New.Text;
                         strNew_Length = txtLength_New.Text;
+                        strTheroyWeight = strWeight;
 
                         if (returnMessage != "")
                             {
